The error list form shows rows that people need to act on elsewhere, but the rows cannot be taken out of it. Once its button closes the form they are gone, so anyone passing errors on has to retype them.

Pressing Ctrl+C anywhere on the form should copy the selected rows, or every row when none is selected. The result should paste into a spreadsheet as one line per row, with three columns and no row broken up by its own text. An empty list should leave the clipboard alone, and a failed copy should tell the user instead of crashing the form.

The form is a read-only report: it fills a three-column list view and closes when its button is clicked. The constructor does nothing beyond `InitializeComponent( )`, and the only event handler around the button is `_Btn_Ok_Click`, which sets `DialogResult`. A WinForms list view has no copy behaviour of its own, so Ctrl+C does nothing unless the form supplies it. The man-hour forms fill this one from an `ErrMap` and hand the user a list of problems to fix, which is exactly the kind of text one wants to paste into a mail or a sheet.

The first decision is where to listen for the key. Handling `KeyDown` on `_LvError` is the obvious choice, but it only works while the list has the focus, and when the form opens the focus may well sit on the button. Setting `KeyPreview` and handling `KeyDown` on the form makes the shortcut work in both cases. Wiring it in the constructor, after `InitializeComponent( )`, keeps the whole feature in this file and leaves the form's public surface alone, so code that creates and fills the form needs no change.

The second decision is what to copy. Selected rows are the natural answer, but requiring a selection would make the common case, sending the whole list, needlessly fiddly. I therefore copy the selection if there is one and everything otherwise. I filter `_LvError.Items` on `Selected`, so that the text follows the order of the list, not the order in which rows were clicked. Because the text is read from the items when the key is pressed, rows appended by a repeated fill call are included without extra bookkeeping.

Cells are joined with tabs and rows with `Environment.NewLine`, which spreadsheets split into columns and rows. Take two rows, one with "T1", "no tool" and an empty third cell, the other with "T2", "no wire" and "Seal". Today Ctrl+C leaves the clipboard as it was. With nothing selected it will now hold "T1", tab, "no tool", tab, a line break, then "T2", tab, "no wire", tab, "Seal". With only the second row selected it holds just that second line. I keep the trailing tab of the first row, since trimming it would give rows of different widths.

Messages are free text, so a cell may itself contain a line break or a tab. Copied raw, a message such as "no tool", line break, "check size" would turn one row into two and shift its columns. I replace each line break or tab inside a cell with a single space, treating a carriage return and line feed pair as one break, so that message is copied as "no tool check size". The list itself keeps showing the original text, because only the copied string is cleaned.

Two clipboard conditions need care. `Clipboard.SetText` rejects an empty string, so the handler returns early when the list has no items, which also preserves whatever the user had copied before. It also throws `ExternalException` when another program is holding the clipboard. That is a passing state and no reason to bring down the form, so I catch that one exception and show a short warning asking the user to try again. This is why `System.Runtime.InteropServices` is needed.

I compare `e.KeyData` with exactly Control plus C, so Ctrl+Shift+C and a plain C pass through untouched. When the shortcut does apply I set `SuppressKeyPress`, which marks the key as handled and keeps it from reaching the focused control as a character. The button's own handler is not involved, and copying does not close the form.

A test should run on an STA thread, since the clipboard demands it. It should pin down the all-rows case, a selection of one row among several, a message with an embedded line break, and an empty list leaving earlier clipboard text in place. Pressing the shortcut with the focus on the button is worth checking too, because that is the reason for `KeyPreview`. The header comment describes what the form does for its user, so it should mention the shortcut as well.

@@ -1,9 +1,11 @@
 /*
  * Shows error lists in a three-column list view and closes when its button is clicked. Either fill
  * method can be called after construction, and both append rows without clearing, so repeated
- * calls add to the rows already shown.
+ * calls add to the rows already shown. Ctrl+C copies the selected rows, or all rows when none is
+ * selected, as tab-separated text.
  */
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WiringSystem.Presentor.Report.Data;
 
@@ -11,6 +13,9 @@
     public partial class FrmLibError : DevExpress.XtraEditors.XtraForm {
         public FrmLibError( ) {
             InitializeComponent( );
+            // The form sees keys before its controls, so Ctrl+C also works while the button has focus.
+            KeyPreview = true;
+            KeyDown += _FrmLibError_KeyDown;
         }
 
         /// <summary>
@@ -60,6 +65,43 @@
                     } ) );
         }
 
+        private void _FrmLibError_KeyDown( object sender, KeyEventArgs e ) {
+            if ( e.KeyData != ( Keys.Control | Keys.C ) || _LvError.Items.Count == 0 )
+                return;
+
+            e.SuppressKeyPress = true;
+            try {
+                Clipboard.SetText( GetRowsText( ) );
+            }
+            catch ( ExternalException ) {
+                // Another program can hold the clipboard for a moment.
+                MessageBox.Show( this
+                    , "The rows could not be copied. Please try again."
+                    , Text
+                    , MessageBoxButtons.OK
+                    , MessageBoxIcon.Warning );
+            }
+        }
+
+        /// <summary>
+        /// One line per row in list order, with the cells separated by tabs. Takes the selected
+        /// rows, or every row when none is selected.
+        /// </summary>
+        private string GetRowsText( ) {
+            var rows = _LvError.Items.Cast<ListViewItem>( ).ToList( );
+            var selectedRows = rows.Where( row => row.Selected ).ToList( );
+            var lines = from row in selectedRows.Count > 0 ? selectedRows : rows
+                        select string.Join( "\t"
+                            , row.SubItems.Cast<ListViewItem.ListViewSubItem>( )
+                                .Select( cell => ToSingleLine( cell.Text ) ).ToArray( ) );
+            return string.Join( System.Environment.NewLine, lines.ToArray( ) );
+        }
+
+        // A line break or tab inside a cell would split the row when it is pasted.
+        private static string ToSingleLine( string text ) {
+            return text.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' ).Replace( '\t', ' ' );
+        }
+
         private void _Btn_Ok_Click( object sender, System.EventArgs e ) {
             // Setting DialogResult closes the form when it is shown modally.
             DialogResult = System.Windows.Forms.DialogResult.Yes;
